Low ratings only work on an Android device. Choosing one to three stars and pressing the rate button always goes through the Android Java bridge. In the editor or on any other platform, that bridge is unavailable, so the feedback step fails. The panel then stays on screen with nothing opened.

Players on other platforms, and anyone testing the low-rating path in the editor, should still reach a mail client with the same recipient and subject. The panel should close afterwards, just as it does after a high rating or on Android.

Today `RateButton` has two branches. A rating above 3 opens the store page and hides the panel. Anything else starts the `FeedBack` coroutine. After waiting for the end of the frame, that coroutine builds an `android.content.Intent` through `AndroidJavaClass` and `AndroidJavaObject`. It fetches `currentActivity` from `com.unity3d.player.UnityPlayer`, wraps the intent in a chooser and starts it. Only after all of that does it call `gameObject.SetActive(false)`.

The flaw is that there is no branch for platforms other than Android. The JNI wrappers only function inside an Android player. In the editor, or in a desktop or iOS build, constructing them or calling static members on them fails. The coroutine then stops before it reaches the last line.

So the visible result for a player off Android who rates one to three stars is this: nothing opens, and the panel stays. The rate button also stays interactable, so pressing it again just repeats the failure. The header comment even promises that both paths hide the panel afterwards, and that promise only holds on Android.

The same gap affects testing. Automated UI tests for the home screen run in the editor and currently drive the rating flow with "Star4". That is probably because the low-rating path cannot complete there.

I want the low-rating branch to pick its mechanism by platform. On Android, the existing coroutine stays exactly as it is: same intent action, type, extras and chooser text, and the same end-of-frame wait. Everywhere else, the panel opens a `mailto:` link through `Application.OpenURL`. The file already uses that call for the store page, and on desktop and mobile it hands the link to the default mail client. It then hides the panel the same way the other paths do.

I considered wrapping the Android calls in a try/catch and hiding the panel in a catch block. That would stop the panel from getting stuck, but the player on another platform would still get no way to send feedback. That is the real purpose of the low-rating branch.

I also considered preprocessor symbols such as UNITY_ANDROID. I prefer checking `Application.platform == RuntimePlatform.Android` at runtime. The editor with an Android build target reports an editor platform, not Android, so the runtime check sends editor sessions to the mail link. This is exactly the case where the JNI calls would fail. A compile-time symbol would still compile the Android branch into the editor under an Android target and hit the same failure.

To keep the two paths consistent, I am pulling the subject text out of the `putExtra` call into a `const` field next to `sentToEmail`. The intent and the link then cannot drift apart. The recipients come from the same `sentToEmail` array, joined with commas, which is the separator a mailto address list uses. The subject has to be percent-encoded for a URI. `Uri.EscapeDataString` from the standard library handles that, and it needs `using System;` at the top. No existing name in the file clashes with that namespace.

The empty `EXTRA_TEXT` has no counterpart in the link; an empty body needs no parameter. The chooser title is Android-specific and stays only in the coroutine.

Two examples. Suppose a player in the editor taps Star3 and then the rate button. Today `star` is 3, the `star > 3` test fails, and `FeedBack` starts. The first `new AndroidJavaClass("android.content.Intent")` then fails, and the panel stays visible with the button still enabled. With the new routing, the platform is not Android, so the panel opens "mailto:" plus the recipient list plus "?subject=Feedback%20to%20Lighten%20Up%20Star" and becomes inactive in the same call.

On an Android device, Star2 followed by the rate button behaves exactly as today. The coroutine runs, the subject extra now comes from the constant with the same text, the chooser appears, and the panel hides. Star4 and Star5 are untouched on every platform: store page, then hide.

Edge cases are limited. `star` is 0 only before any star is pressed, and the button is disabled then, so the new branch is never reached with 0. The mailto path hides the panel synchronously instead of after a frame. This is fine because no native activity is being launched from the current frame. Platforms where `OpenURL` cannot handle `mailto:`, such as some WebGL hosts, will at least close the panel rather than hang. That matches the documented behaviour that every path hides the panel.

The public surface does not change. `Star1` to `Star5`, `RateButton`, `RateBtn`, `starTxt` and the star images keep their names and signatures, so the scene setup that wires them up still compiles unchanged. I also need to correct the header comment and the doc comment on `RateButton`, because the header describes the low-rating path as Android-only and the doc comment does not say which mechanism it uses. I will add a short note on `FeedBack` that it is only started on Android.

A test should pin down the editor path. Tap Rate, tap Star3 (or Star1), tap the rate button, and then assert that the rating panel is no longer active and that no exception was logged. A second case should confirm that Star4 still closes the panel through the store branch. The Android intent itself cannot be exercised in the editor and should stay covered by device checks.

@@ -1,9 +1,11 @@
 /*
  * Star rating panel: five buttons light stars one to N and record the choice, which enables the
  * rate button. Ratings of 4 or 5 open the game's store page, while 1 to 3 open an Android mail
- * chooser with a prefilled feedback subject. Both paths hide the panel afterwards. Unlit stars use
- * Controller.main.colorDark and lit ones opaque white.
+ * chooser with a prefilled feedback subject, or a mailto link with the same recipients and subject
+ * on any other platform (the editor included). Every path hides the panel afterwards. Unlit stars
+ * use Controller.main.colorDark and lit ones opaque white.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
     /// Recipient list for the feedback mail; EXTRA_EMAIL takes a string array.
     /// </summary>
     string[] sentToEmail = new string[] { "feedback@studio.example" };
+    /// <summary>
+    /// Subject line of the feedback mail, shared by the Android intent and the mailto link.
+    /// </summary>
+    const string feedbackSubject = "Feedback to Lighten Up Star";
 
     void Start()
     {
@@ -105,7 +111,8 @@
     }
 
     /// <summary>
-    /// For example, star 4 opens the store page, while star 3 goes to the feedback mail.
+    /// For example, star 4 opens the store page, while star 3 goes to the feedback mail: the
+    /// Android chooser on a device, a mailto link on every other platform.
     /// </summary>
     public void RateButton()
     {
@@ -114,9 +121,14 @@
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.dalsavo.lightpuzzle");
             gameObject.SetActive(false);
         }
-        else StartCoroutine(FeedBack());
+        else if (Application.platform == RuntimePlatform.Android) StartCoroutine(FeedBack());
+        else MailFeedback();
     }
 
+    /// <summary>
+    /// Only started on Android, where the intent API exists; RateButton sends every other platform
+    /// to MailFeedback.
+    /// </summary>
     IEnumerator FeedBack()
     {
         // Waits for the end of the frame before calling into Android.
@@ -126,7 +138,7 @@
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         // The message/rfc822 type limits the chooser to apps that handle mail.
         intentObject.Call<AndroidJavaObject>("setType", "message/rfc822");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Feedback to Lighten Up Star");
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), feedbackSubject);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), string.Empty);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_EMAIL"), sentToEmail);
 
@@ -139,4 +151,18 @@
         // The panel is hidden right after the chooser is launched, whether or not a mail is sent.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Feedback path for platforms without the Android intent API: opens the default mail client
+    /// through a mailto link with the same recipients and subject, then hides the panel.
+    /// </summary>
+    void MailFeedback()
+    {
+        // Several recipients are separated by commas in a mailto address list.
+        string recipients = string.Join(",", sentToEmail);
+        string url = "mailto:" + recipients + "?subject=" + Uri.EscapeDataString(feedbackSubject);
+        Application.OpenURL(url);
+        // As on Android, the panel is hidden whether or not a mail is sent.
+        gameObject.SetActive(false);
+    }
 }
